Building an item's property data links with a property ID gives the same list as building it without one: every link of the class comes back. A positive property ID should limit loading, immediate or later, to that property; zero or less should still load everything.

The constructor that takes iPropertyID copies the element, element value, class and equipment into fields, then calls Load when Preload is true. It never stores or passes on iPropertyID, so the value is silently lost. The WHERE clause in Load narrows only by element, class and, for COMPONENT_EQUIPMENT_LINK, equipment. A caller who asks for one property therefore gets every link the class has for that item and has to sort them out afterwards.

I keep the ID in a field next to the other selection values and let Load read it. Giving Load another parameter would be the alternative, but the method is public and the element and its value already reach the query through fields, so a field fits better and leaves the signature alone. It also means an object built with Preload false honours the property when Load is called later. The condition goes after the if/else that writes the WHERE clause, so both the COMPONENT_EQUIPMENT_LINK form and the general form get it. Both forms already filter on dbo.CLASS_PROPERTY_LINK, so its PROPERTY_ID can be tested in the same place; both consist of conditions joined by AND, so one more is safe to append.

Take class 3, property 12, HEADING and element value 5. Today the clause is WHERE (dbo.HEADING.HEADING_ID = 5) AND (dbo.CLASS_PROPERTY_LINK.CLASS_ID = 3), and 12 appears nowhere. With the filter it continues with AND (dbo.CLASS_PROPERTY_LINK.PROPERTY_ID = 12). With property 0 the text stays exactly as it is now.

Zero is also the field's default, so objects built through the constructor without a property ID keep their full list. InspectionList uses the parameterless constructor and LoadForInspectionData, so it does not depend on this. Other callers that pass a positive ID will see fewer links, which is the point, but they still have to be checked for reliance on the full list. A test should pin down a class with two properties on one heading: one link for a positive ID, both for 0, and the same with Preload false followed by Load.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private int			m_ElementValue;
 		private int			m_EquipmentID;
+		/// <summary>
+		/// Limits Load to the links of one property; zero or less means all properties of the
+		/// class.
+		/// </summary>
+		private int			m_PropertyID;
 		public ItemPropertyDataLink this[int index]
 		{
 			get
@@ -95,12 +100,17 @@
 				Load(iClassID, iEquipmentID);
 		}
 
+		/// <summary>
+		/// Same selection, narrowed to the links of iPropertyID when that is greater than zero.
+		/// The limit also holds for later calls to Load on this object.
+		/// </summary>
 		public ItemPropertyDataLinks(int iClassID, int iPropertyID, ItemElement iItemElement, int iElementValue1, int iEquipmentID, bool Preload)
 		{
 			m_ItemElement = iItemElement;
 			m_ElementValue = iElementValue1;
 			m_ClassID = iClassID;
 			m_EquipmentID = iEquipmentID;
+			m_PropertyID = iPropertyID;
 			if (Preload)
 				Load(iClassID, iEquipmentID);
 		}
@@ -234,6 +244,11 @@
 				else
 					sb.AppendFormat("WHERE (dbo.{0}.{0}_ID = {1}) AND (dbo.CLASS_PROPERTY_LINK.CLASS_ID = {2})", m_ItemElement.ToString(), m_ElementValue, iClassID);
 
+				// Applies to both WHERE forms above; without a property ID all properties of the
+				// class are loaded.
+				if (m_PropertyID > 0)
+					sb.AppendFormat(" AND (dbo.CLASS_PROPERTY_LINK.PROPERTY_ID = {0})", m_PropertyID);
+
 				sqlCMD.CommandText = sb.ToString();
 				SqlDataReader dr = sqlCMD.ExecuteReader();
 
